Columns in this model can only be switched on or off through their 23 separate properties. Code that works with column names, such as a grid deciding whether to disable a column, has to map each name to a property by hand. The name dich_Vu_ho_tro also breaks any lookup done in lowercase. The model should answer "is this column disabled?" by name, ignoring case and stray spaces. It should set a flag by name and reject misspelled names. It should also list every disabled column in a stable order. The existing properties must keep working.

The class is a plain bag of 23 booleans. Each one has a private backing field and a public pass-through property whose name is the field name without the underscore. The header comment says it outright: nothing in the class reads or combines the flags, and callers set and read them one at a time. That is fine for code that knows at compile time which column it means. It is awkward for the main thing a "disable column" model is for, which is letting something that iterates over columns by name ask whether a given column is disabled. Today such a caller has two choices. It can write its own 23-way mapping from name to property, or it can use reflection on the property names.

The reflection route has a trap that the existing comment on dich_Vu_ho_tro already warns about. Every other property is all lowercase, but this one has an uppercase V. A caller that lowercases column names, or that gets names from a source spelled "dich_vu_ho_tro", finds no property, and with a plain lookup that silently reads as "not disabled". The other route, a hand-written switch in each caller, spreads the list of 23 names across the program. That is exactly the duplication the model should remove.

So I want three operations on the class itself. The first reads a flag by column name. The second writes a flag by column name. The third lists the names of the flags that are currently set. I will call them IsDisabled, SetDisabled and GetDisabledColumns. These names are the public surface callers will use. The properties and their fields stay exactly as they are, so the model that holds a DisableColumm as its disableColumm property keeps compiling and reading the same values.

For the lookup I am choosing explicit switch statements over the fields rather than reflection. The file uses no reflection and no imports at all today. A switch keeps the mapping visible next to the fields and costs nothing at runtime. It also lets me normalise the name once and match against lowercase literals. I also considered building a dictionary from names to getter and setter delegates. That would mean one table instead of two switches, but it needs lambdas or anonymous methods, which is more machinery than anything else in this simple model. Two switches of one line per case keep the style as plain as the properties.

Normalisation is a small static helper, NormalizeName. It returns null for null and otherwise trims the name and lowercases it with ToLowerInvariant. The invariant lowering matters so that a culture with special casing rules cannot turn a valid name into a miss. Trimming covers the common case of column names read from a header or a configuration cell with a trailing space. A null name passes through as null, and a C# switch on a null string falls to the default label, so no separate null branch is needed inside IsDisabled or SetDisabled.

The two operations deliberately differ on unknown names. IsDisabled returns false for null or for a name that is not one of the 23. A grid will probably have columns this model does not govern, such as row numbers or identifiers, and those are simply never disabled here. Throwing there would force every caller to filter first. SetDisabled throws ArgumentException with the offending name instead. A write to a misspelled column would otherwise vanish without a trace, and the caller would see a column stay enabled with no clue why. The parameter name is passed as "columnName" so the exception points at the argument.

Listing the disabled columns needs the names themselves, not just the switch cases. I am adding a private static readonly array, _columnNames, holding all 23 names spelled exactly as the properties are, in the order the fields are declared. That includes the uppercase V in dich_Vu_ho_tro, so a caller gets back the real property name. GetDisabledColumns walks this array, asks IsDisabled for each name, and collects the ones that are true into a List<string>. Because IsDisabled normalises, "dich_Vu_ho_tro" from the array lowers to "dich_vu_ho_tro" and hits its case. The array and the switches therefore only need to agree up to case. Returning a new list each call means callers can modify what they get without touching the model.

These helpers need System for ArgumentException and System.Collections.Generic for List<string>. The file has no using directives, so I add both above the namespace declaration. Nothing else in the file depends on them.

Three comments become false or incomplete and have to change. The header says nothing in the class reads the flags and that callers go one at a time. That now has to say the class can read, write and list flags by column name, and that these helpers never combine flags. The dich_Vu_ho_tro comment says any string lookup must match the casing exactly. That is no longer true for the new name lookups, though it stays true for reflection, so I will say both. The comment on tong_so_can_bo says adding a flag needs a field and a property because the class keeps no list. Now there is a list, and there are two switches that name every flag, so adding a flag also needs an entry in _columnNames and a case in each switch.

The class comment about the implicit parameterless constructor stays true. I add no constructor and no instance state, so a fresh instance still starts with all 23 flags false. The comment about the property pass-through also stays true. The new methods assign the same fields directly and add no checks or events to the properties.

Here is an example. On a new instance, set the toa_do and dich_Vu_ho_tro properties to true. Today the only way to ask about the second column by name is a caller-side mapping, and a lowercase reflection lookup for "dich_vu_ho_tro" finds nothing. With the new methods, IsDisabled("DICH_VU_HO_TRO") returns true and IsDisabled("khu_vuc") returns false. IsDisabled("stt") returns false as an unknown column. GetDisabledColumns returns a list holding "toa_do" followed by "dich_Vu_ho_tro", because toa_do is the fourth name in the array and dich_Vu_ho_tro is the nineteenth.

A second example covers writes. SetDisabled(" khu_vuc ", true) trims and lowers to "khu_vuc" and sets the field, so the khu_vuc property then reads true. SetDisabled("khuvuc", true) matches no case and throws ArgumentException with the message "Unknown column name: khuvuc". SetDisabled(null, false) also throws, and its message simply ends after the colon, since concatenating null yields an empty string. None of these affect any other flag.

The risk in this design is drift between the three hand-written lists: the fields, the name array and the switch cases. A test should pin that down. It should check that _columnNames, seen through GetDisabledColumns after every flag is set to true, has exactly 23 distinct entries. It should check that for every name, SetDisabled(name, true) on a fresh instance makes IsDisabled(name) true and makes GetDisabledColumns return exactly that one name. It should also check that each property agrees with IsDisabled on its own name, so a swapped case cannot slip through. Further cases should cover a lowercase and an uppercase spelling of dich_Vu_ho_tro, names with surrounding spaces, null and an unknown name for both methods, and the order of the returned list.

@@ -1,9 +1,13 @@
 /*
  * Holds a fixed set of 23 independent boolean flags, each a private field exposed through a public
- * read-write property of the same name without the leading underscore. Nothing in the class reads
- * or combines the flags. Callers set and read them one at a time, and no flag depends on another
+ * read-write property of the same name without the leading underscore. Besides the properties, the
+ * class can read or write a flag by its column name and list the names of the flags that are set;
+ * these helpers only read or store single flags and never combine them. No flag depends on another
  * or on call order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Module.MODEL
 {
     /// <summary>
@@ -41,6 +45,20 @@
         bool _tong_so_can_bo;
 
         /// <summary>
+        /// Column names of all 23 flags, spelled exactly as the properties are and in the order the
+        /// fields are declared. GetDisabledColumns returns names in this order.
+        /// </summary>
+        static readonly string[] _columnNames = new string[]
+        {
+            "dia_ly", "thong_ke_so_cho", "khu_vuc", "toa_do",
+            "hang_cho", "loai_hinh_cho", "mo_hinh_quan_ly", "tinh_chat_xay_dung",
+            "thoi_gian_hoat_dong", "dien_tich_cho", "ki_ot_cho", "ho_kinh_doanh",
+            "dien_tich_binh_quan", "cong_trinh_ve_sinh", "atvstp", "dau_tu_xay_dung_cho",
+            "pham_vi_hoat_dong", "mat_hang_chu_yeu", "dich_Vu_ho_tro", "lanh_dao_don_vi_chu_quan",
+            "don_vi_khai_thac", "lanh_dao_quan_ly_cho", "tong_so_can_bo"
+        };
+
+        /// <summary>
         /// Every property here is a plain pass-through: the getter returns the backing field and
         /// the setter stores the value with no check, event or side effect, so setting the same
         /// value twice changes nothing.
@@ -136,9 +154,9 @@
             set { _mat_hang_chu_yeu = value; }
         }
         /// <summary>
-        /// This name has an uppercase V, unlike the other all-lowercase names. C# names are
-        /// case-sensitive, so any code that looks this property up by a string name must match that
-        /// casing exactly.
+        /// This name has an uppercase V, unlike the other all-lowercase names. IsDisabled and
+        /// SetDisabled ignore case, so "dich_vu_ho_tro" works there, but C# names are case-sensitive,
+        /// so code that looks this property up by reflection must still match that casing exactly.
         /// </summary>
         public bool dich_Vu_ho_tro
         {
@@ -161,9 +179,9 @@
             set { _lanh_dao_quan_ly_cho = value; }
         }
         /// <summary>
-        /// Adding another flag needs both a private field and a matching property like this pair,
-        /// because the class keeps no list of its flags and each one exists only as its own field
-        /// and property.
+        /// Adding another flag needs a private field and a matching property like this pair, plus
+        /// its name in _columnNames and a case in both IsDisabled and SetDisabled, because each flag
+        /// still exists as its own field and the name lookups list every flag by hand.
         /// </summary>
         public bool tong_so_can_bo
         {
@@ -171,5 +189,98 @@
             set { _tong_so_can_bo = value; }
         }
 
+        /// <summary>
+        /// Returns the flag for the given column name, matched ignoring case and surrounding spaces.
+        /// A null name or a name that is not one of the 23 columns returns false, because such a
+        /// column is never disabled by this model.
+        /// </summary>
+        public bool IsDisabled(string columnName)
+        {
+            switch (NormalizeName(columnName))
+            {
+                case "dia_ly": return _dia_ly;
+                case "thong_ke_so_cho": return _thong_ke_so_cho;
+                case "khu_vuc": return _khu_vuc;
+                case "toa_do": return _toa_do;
+                case "hang_cho": return _hang_cho;
+                case "loai_hinh_cho": return _loai_hinh_cho;
+                case "mo_hinh_quan_ly": return _mo_hinh_quan_ly;
+                case "tinh_chat_xay_dung": return _tinh_chat_xay_dung;
+                case "thoi_gian_hoat_dong": return _thoi_gian_hoat_dong;
+                case "dien_tich_cho": return _dien_tich_cho;
+                case "ki_ot_cho": return _ki_ot_cho;
+                case "ho_kinh_doanh": return _ho_kinh_doanh;
+                case "dien_tich_binh_quan": return _dien_tich_binh_quan;
+                case "cong_trinh_ve_sinh": return _cong_trinh_ve_sinh;
+                case "atvstp": return _atvstp;
+                case "dau_tu_xay_dung_cho": return _dau_tu_xay_dung_cho;
+                case "pham_vi_hoat_dong": return _pham_vi_hoat_dong;
+                case "mat_hang_chu_yeu": return _mat_hang_chu_yeu;
+                case "dich_vu_ho_tro": return _dich_Vu_ho_tro;
+                case "lanh_dao_don_vi_chu_quan": return _lanh_dao_don_vi_chu_quan;
+                case "don_vi_khai_thac": return _don_vi_khai_thac;
+                case "lanh_dao_quan_ly_cho": return _lanh_dao_quan_ly_cho;
+                case "tong_so_can_bo": return _tong_so_can_bo;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag for the given column name, matched ignoring case and surrounding spaces.
+        /// A null or unknown name throws ArgumentException so a misspelled column is not ignored.
+        /// </summary>
+        public void SetDisabled(string columnName, bool disabled)
+        {
+            switch (NormalizeName(columnName))
+            {
+                case "dia_ly": _dia_ly = disabled; break;
+                case "thong_ke_so_cho": _thong_ke_so_cho = disabled; break;
+                case "khu_vuc": _khu_vuc = disabled; break;
+                case "toa_do": _toa_do = disabled; break;
+                case "hang_cho": _hang_cho = disabled; break;
+                case "loai_hinh_cho": _loai_hinh_cho = disabled; break;
+                case "mo_hinh_quan_ly": _mo_hinh_quan_ly = disabled; break;
+                case "tinh_chat_xay_dung": _tinh_chat_xay_dung = disabled; break;
+                case "thoi_gian_hoat_dong": _thoi_gian_hoat_dong = disabled; break;
+                case "dien_tich_cho": _dien_tich_cho = disabled; break;
+                case "ki_ot_cho": _ki_ot_cho = disabled; break;
+                case "ho_kinh_doanh": _ho_kinh_doanh = disabled; break;
+                case "dien_tich_binh_quan": _dien_tich_binh_quan = disabled; break;
+                case "cong_trinh_ve_sinh": _cong_trinh_ve_sinh = disabled; break;
+                case "atvstp": _atvstp = disabled; break;
+                case "dau_tu_xay_dung_cho": _dau_tu_xay_dung_cho = disabled; break;
+                case "pham_vi_hoat_dong": _pham_vi_hoat_dong = disabled; break;
+                case "mat_hang_chu_yeu": _mat_hang_chu_yeu = disabled; break;
+                case "dich_vu_ho_tro": _dich_Vu_ho_tro = disabled; break;
+                case "lanh_dao_don_vi_chu_quan": _lanh_dao_don_vi_chu_quan = disabled; break;
+                case "don_vi_khai_thac": _don_vi_khai_thac = disabled; break;
+                case "lanh_dao_quan_ly_cho": _lanh_dao_quan_ly_cho = disabled; break;
+                case "tong_so_can_bo": _tong_so_can_bo = disabled; break;
+                default:
+                    throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the property names of every flag that is true, in field order.
+        /// </summary>
+        public List<string> GetDisabledColumns()
+        {
+            List<string> result = new List<string>();
+            foreach (string name in _columnNames)
+            {
+                if (IsDisabled(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        static string NormalizeName(string columnName)
+        {
+            return columnName == null ? null : columnName.Trim().ToLowerInvariant();
+        }
+
     }
 }
